The toolbar text-alignment combo box is wordier than its job. Its nine alignments are spelled out as nine near-identical calls in the middle of the code that fills the box, so the offered set and its order are tangled up with control handling. Setting the current alignment also walks every item by hand, type checks included, just to find a value it already holds. Please simplify both so the list is easy to read and change in one place. Behaviour must stay the same: same entries, same order, same selection, and no selection-changed handling when the alignment is set from code.

The class does two things with its alignments: it puts them into the box, and it moves the selection when CurrentTextAlign is set. Both are written out at greater length than they need. PopulateItems makes nine calls to Items.Add that differ only in the TextAlign member they pass, and the setter runs a foreach over the items with a type test, a cast, a comparison and a break in order to reach a single assignment.

The nine calls are a list expressed as statements. What matters to a reader is which alignments are offered and in what order, from BottomLeft through to TopRight, yet that information sits between BeginUpdate and EndUpdate, mixed with calls on the control. Anyone who reorders the entries has to edit control code, and a slip such as one member added twice is hard to spot among lines that look so alike. I want the values to stand on their own as data, and the filling code to say only that each of them is added.

The loop in the setter has a different cause. It searches for an item equal to the stored alignment and then assigns that same value to SelectedItem. Assigning SelectedItem on a Windows Forms ComboBox already performs this search: the control looks for an equal object in its items, selects it when it is found, and leaves SelectedIndex at its current value when it is not. So the present code finds the item once by hand and then has the control find it again. The loop adds no decision that the assignment does not make by itself.

For the list I choose a private static readonly array of TextAlign, with a plain foreach that adds each element. Enumerating the type with Enum.GetValues would be shorter, but it would tie the displayed order to the numeric values of the members and would pick up any member that is not meant to be offered. The present order is a deliberate one, so it should remain explicit. AddRange is another option, but it takes an object array, and I would rather keep the element type honest than declare the values as objects to save a loop of one statement.

Making the array static is also safe with regard to timing. PopulateItems is an override that takes no arguments, and the base class probably calls it during construction. A static field with an initializer is ready before its first use, so the array is filled however early that call comes. It also avoids building the same nine values again for every box.

For the selection I assign mCurrentTextAlign to SelectedItem directly. I could write the lookup out with Items.IndexOf and a check for minus one, but that repeats what the control does and brings back part of the code I am trying to drop. The one thing worth recording is the missing-value case, because a reader may wonder whether the assignment clears the selection. A short comment beside it answers that.

Take a box that shows TopLeft and receives MiddleRight. Today the loop passes over the five items from BottomLeft to MiddleCenter, matches the sixth, assigns it to SelectedItem and breaks, so SelectedIndex becomes 5. With the direct assignment the control finds the same item and SelectedIndex also becomes 5. Now take a value that is not among the nine, such as a cast of 99, assuming TextAlign is an ordinary enum. Today the loop ends without assigning anything and the box still shows TopLeft, while the stored alignment has changed. With the direct assignment the control finds no equal item, so the selection remains on TopLeft and the stored value changes just the same.

An empty box behaves alike in both forms: there is nothing to loop over today, and nothing for the control to find afterwards. Equality holds too, since the items are boxed TextAlign values and a boxed enum equals another of the same type and value. The handler must still be detached before the selection moves and attached again afterwards, so I keep both statements around the assignment. The test that skips an unchanged value also stays as it is.

Two comments need care. The one above the detach line says that the handler is attached again after the loop, which becomes false once the loop is gone, so it should speak of the selection having moved. The description at the top of the file should mention that the values and their order live in one array, since that is now where a maintainer goes to change them. Its remark that the setter relies on the items being present remains true.

A test should pin down the nine items and their exact order after the box is filled, and that setting each of them selects the matching index. It should also check that a value outside the list leaves SelectedIndex alone while CurrentTextAlign returns the new value, and that the box's own handler does not run when the property is set but does run for a later selection change.

@@ -1,8 +1,9 @@
 /*
  * A toolbar combo box that lists the nine TextAlign values, from bottom-left to top-right.
- * PopulateItems first sizes the box from its current text and then adds the items. The
- * CurrentTextAlign setter relies on those items being present, and it moves the selection to match
- * the stored alignment without running the box's own selection-changed handler.
+ * The values and their order are kept in one array. PopulateItems first sizes the box from its
+ * current text and then adds the items from that array. The CurrentTextAlign setter relies on
+ * those items being present, and it moves the selection to match the stored alignment without
+ * running the box's own selection-changed handler.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
 	internal class TextAlignToolBarComboBox : ToolBarComboBox
 	{
 		#region Private member variables
+
+		// The alignments the box offers, in the order in which they are listed. The order is part
+		// of what the user sees, so it is written out here and not derived from the type.
+		private static readonly TextAlign[] ListedTextAligns =
+		{
+			TextAlign.BottomLeft,
+			TextAlign.BottomCenter,
+			TextAlign.BottomRight,
+			TextAlign.MiddleLeft,
+			TextAlign.MiddleCenter,
+			TextAlign.MiddleRight,
+			TextAlign.TopLeft,
+			TextAlign.TopCenter,
+			TextAlign.TopRight
+		};
 
 		private TextAlign mCurrentTextAlign;
 
@@ -40,15 +56,10 @@
 			this.mComboBox.Width = (int)width;
 
 			this.mComboBox.BeginUpdate();
-			this.mComboBox.Items.Add(TextAlign.BottomLeft);
-			this.mComboBox.Items.Add(TextAlign.BottomCenter);
-			this.mComboBox.Items.Add(TextAlign.BottomRight);
-			this.mComboBox.Items.Add(TextAlign.MiddleLeft);
-			this.mComboBox.Items.Add(TextAlign.MiddleCenter);
-			this.mComboBox.Items.Add(TextAlign.MiddleRight);
-			this.mComboBox.Items.Add(TextAlign.TopLeft);
-			this.mComboBox.Items.Add(TextAlign.TopCenter);
-			this.mComboBox.Items.Add(TextAlign.TopRight);
+			foreach (TextAlign textAlign in ListedTextAligns)
+			{
+				this.mComboBox.Items.Add(textAlign);
+			}
 			this.mComboBox.EndUpdate();
 		}
 
@@ -67,23 +78,13 @@
 				{
 					this.mCurrentTextAlign = value;
 					// The handler is detached while the selection is moved in code, so setting the
-					// property is not treated as a user choice; it is attached again after the
-					// loop.
+					// property is not treated as a user choice; it is attached again once the
+					// selection has moved.
 					this.mComboBox.SelectedIndexChanged -= BoxSelectedIndexChangedHandler;
 
-					foreach (object o in this.mComboBox.Items)
-					{
-						if (o is TextAlign)
-						{
-							TextAlign element = (TextAlign)o;
-
-							if (element == mCurrentTextAlign)
-							{
-								this.mComboBox.SelectedItem = element;
-								break;
-							}
-						}
-					}
+					// The combo box looks the value up among its items itself, and it keeps the
+					// present selection when no item equals the value.
+					this.mComboBox.SelectedItem = mCurrentTextAlign;
 
 					this.mComboBox.SelectedIndexChanged += new System.EventHandler(this.BoxSelectedIndexChangedHandler);
 				}
